Two menu entries that point to the same page address can open with each other's page ID and title, because a click passes on only the address. A page opened from the menu should carry the ID and name of the entry clicked, as the menu holds them. Opening a page by address must keep working as today.

Each menu entry is built from its own row, but the click handler keeps only `url` and calls `OpenModel(url)`. That method then queries `SYS_PAGEINFO` by `VC_PAGEURL` and uses the first row returned for both `PageID` and the title. The query has no ordering and nothing here guarantees that an address belongs to one page only. The entry the user chose is therefore forgotten, and another record with the same address can supply the identity of the form. Forms probably rely on `pageinfo` for page-specific behaviour, so a wrong ID may matter beyond the caption.

Suppose row 12 is named "收入" and row 31 "支出", both with the address `InOutForm.MoneyForm`. At present both entries run the same lookup, so if row 12 comes back first, clicking "支出" gives a form titled "收入" with `PageID` 12. When the handler hands over its own row, clicking "支出" gives 31 and "支出", and clicking "收入" gives 12 and "收入".

Adding an ordering to the lookup would only make the wrong answer predictable, since the address alone cannot tell the two entries apart. I prefer to move form creation into a private `OpenPage` that takes the type and a row. The menu passes the row it already has, and `OpenModel` passes the first row it finds, or null. `OpenModel` keeps its signature, which matters because it is also called directly with an address. It still resolves the type before querying, and without a matching row the ID stays 0 and the form keeps its own title.

The handler needs a row variable declared inside the loop, in keeping with the care already taken over `url`. One consequence is that a menu click no longer queries, so a page renamed after the menu is built opens under the name the menu still displays, which I find consistent. A type that does not derive from `FormMaster` still fails on the cast. A test should give two pages one address, click each entry and check `PageID` and `Text`, then open an address with no record through `OpenModel` and expect 0.

@@ -73,11 +73,13 @@
                 ToolStripMenuItem item = new ToolStripMenuItem(row["VC_PAGENAME"].ToString());
                 if (url != "")
                 {
-                    if (FormType(url) == null)
+                    Type type = FormType(url);
+                    if (type == null)
                         continue;
-                    // url is declared inside the loop, so each handler captures its own page
-                    // address.
-                    item.Click += delegate { OpenModel(url); };
+                    // type and page are declared inside the loop, so each handler captures its
+                    // own. Pages may share an address, so the entry's own row is passed on.
+                    DataRow page = row;
+                    item.Click += delegate { OpenPage(type, page); };
                 }
                 else
                 {
@@ -112,12 +114,20 @@
             // exactly.
             DataTable dt = ServiceLib.ConvertByteToDt(ServiceLib.serviceDbHelper.QueryByte(
                 "SELECT ID, VC_PAGENAME FROM SYS_PAGEINFO WHERE VC_PAGEURL = @p0", url));
+            OpenPage(type, dt.Rows.Count > 0 ? dt.Rows[0] : null);
+        }
+
+        /// <summary>
+        /// 创建并显示页面窗口，PageInfo 与标题取自 page（SYS_PAGEINFO 的行，可为 null）
+        /// </summary>
+        private void OpenPage(Type type, DataRow page)
+        {
             // The created type must derive from FormMaster, or the cast fails.
             FormMaster form = (FormMaster)Activator.CreateInstance(type);
             // Without a matching row, the page ID is 0 and the form keeps its own title.
-            form.pageinfo = new PageInfo { PageID = dt.Rows.Count > 0 ? Convert.ToInt32(dt.Rows[0]["ID"]) : 0 };
-            if (dt.Rows.Count > 0)
-                form.Text = dt.Rows[0]["VC_PAGENAME"].ToString();
+            form.pageinfo = new PageInfo { PageID = page != null ? Convert.ToInt32(page["ID"]) : 0 };
+            if (page != null)
+                form.Text = page["VC_PAGENAME"].ToString();
             form.MdiParent = this;
             form.Show();
         }
